The settings tests have no common way to begin from a project that was never configured. Only one of them deletes the settings file, by hand; the others start from whatever the file already holds. So nothing proves that the editor's load hook supplies the screenshot path when none is stored, or supplies it again once a user's own path is removed. The screenshot test does not set a path either, despite its name. Let any test ask for an empty settings store, start the settings-dependent tests that way, and cover the default path and a changed one.

ReloadConfs imitates a new editor session. It clears the private `_Confs` list of ConfigurationWindow, so that the next access reads the file again, and then runs ScreenshotTool.ConfigsInitializer unless `hooks` is false. What it never does is delete the file. Whatever an earlier step wrote to Assets/Wonderland.conf is therefore part of the session that follows, which is right for proving persistence but wrong for proving a default.

MissingSettingsAreStoredWithTheirDefault already needs the other kind of start and builds it itself: it calls ReloadConfs(false) and then deletes the file. That order works only because the hooks are off. If a test called ReloadConfs() and deleted the file afterwards, the hook's default would still sit in memory while the file was gone, a state no real session begins in. A test that wants an empty store and the hooks together cannot get it properly with the present helper.

A concrete case shows the gap. Suppose the file holds Common/ScreenshotPath with the value "Shots/[t].png". Today ReloadConfs() clears the list, the hook runs, and reading the setting gives "Shots/[t].png", because a hook that only fills in defaults should leave a stored value alone. That says nothing about the default. With the file removed between the clear and the hook, the same call has to give "Screenshots/[s]_[t].png", and that value can only come from the hook.

So I give ReloadConfs a second optional parameter, `empty`, which deletes the file at exactly that point. It defaults to false, so every existing call, with or without its one argument, does what it does now. File.Delete does not throw when the file is absent, so asking for an empty store twice, or in a project with no settings yet, is harmless. I prefer this to a separate helper because the deletion has to fall in the middle of what ReloadConfs does; a helper wrapped around it would either delete too early, with the old values still in memory, or too late, after the hook has written. Deleting before the clear might also work, but keeping the order the existing test uses avoids depending on when the window saves.

With two booleans, positional calls become hard to read, so I name the arguments wherever `empty` is used. The hand-made deletion in MissingSettingsAreStoredWithTheirDefault then shrinks to one call with hooks off and the store empty, and it begins in the same state as before: nothing in memory, no file, no hook run.

The main addition is a test for the hook itself. It starts empty with hooks off, stores one unrelated value, and checks that Common/ScreenshotPath does not exist. Without that first check the later ones would prove little. Then ReloadConfs() runs the hook, and the path must be the default while the unrelated value is still "a". One more reload with hooks off shows that the default reached the file, since by then nothing else could supply it.

The same test follows a user's choice through. With "Shots/[t].png" stored, a reload with the hook must still give "Shots/[t].png"; after RemoveValue and another reload the default must be back. Last, an empty reload with hooks on must drop EdTest/Only and leave the default path in place. That final step also pins down the new option: if the deletion were skipped, the "a" would be read again from the file and the check would fail.

ConfigurationWindowShowsTheSettingsAndRewritesTheFile begins by storing its own EdTest values on top of whatever is there. The base class probably gives each test a fresh project, but I would have to check that it also resets the static list, and the test should not rest on it. I start it empty with hooks off, so that any hook default it meets later has to come from its own ReloadConfs call.

ScreenshotWritesAPngAtTheConfiguredPath goes straight to the menu item without setting a path, so I start it from an empty store with the hook's default. The configured part deserves a case of its own. I store "Shots/[s].png", reload so that the value comes back from the file past the hook, take one screenshot and look at the logged path. Leaving out [t] is deliberate: that part varies between runs, while [s] is the game view size, so the whole path can be compared exactly as Shots/1920x1080.png under the project directory. A tool that ignored the setting would log a path under Screenshots and fail.

I also check that the file exists at the logged path, so the log line alone is not taken as proof. I do not assert that no Screenshots folder is present, because that would depend on how the project directory is shared between tests. This rests on the tool creating the Shots folder when it is missing, as it probably does for Screenshots; if it does not, the new case is right to fail, since a user who changes the setting would meet the same thing.

@@ -90,9 +90,13 @@
         }
 
         // A new editor session: the settings are read again from the file, then the load hooks write their defaults.
-        static void ReloadConfs(bool hooks = true)
+        // With empty on, the file is deleted first, as in a project that was never configured.
+        static void ReloadConfs(bool hooks = true, bool empty = false)
         {
             ((IList)typeof(ConfigurationWindow).GetField("_Confs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            // Deleting between the in-memory clear and the hooks leaves nothing of the old values
+            // and lets the hooks write their defaults to a new file.
+            if (empty) File.Delete("Assets/Wonderland.conf");
             // With hooks off, defaults such as Common/ScreenshotPath are not written, so a test
             // sees only the values it stored itself.
             if (hooks) ScreenshotTool.ConfigsInitializer();
@@ -101,6 +105,8 @@
         [Fact]
         public void ConfigurationWindowShowsTheSettingsAndRewritesTheFile()
         {
+            // Nothing is stored yet, not even the defaults of the load hooks.
+            ReloadConfs(hooks: false, empty: true);
             // Passing a string array of choices makes Mode a popup shown by label, so index 1 is
             // drawn as "Mode: Mid".
             ConfigurationWindow.SetValue("EdTest", "Flag", false);
@@ -148,9 +154,7 @@
         [Fact]
         public void MissingSettingsAreStoredWithTheirDefault()
         {
-            ReloadConfs(false);
-            // Deleting the file after the in-memory clear starts from an empty store.
-            File.Delete("Assets/Wonderland.conf");
+            ReloadConfs(hooks: false, empty: true);
             ConfigurationWindow.SetValue("EdTest", "Only", "a");
             // A second SetValue replaces the value under the same key instead of adding another
             // one.
@@ -173,6 +177,36 @@
             Assert.False(ConfigurationWindow.ValueExists("EdTest", "Ids"));
             ReloadConfs(false);
             Assert.False(ConfigurationWindow.ValueExists("EdTest", "Ids"));
+        }
+
+        [Fact]
+        public void LoadHookStoresTheScreenshotPathOnlyWhenItIsMissing()
+        {
+            const string dflt = "Screenshots/[s]_[t].png";
+            ReloadConfs(hooks: false, empty: true);
+            ConfigurationWindow.SetValue("EdTest", "Only", "a");
+            Assert.False(ConfigurationWindow.ValueExists("Common", "ScreenshotPath"));
+
+            // The hook adds its default next to the value that is already stored.
+            ReloadConfs();
+            Assert.Equal(dflt, ConfigurationWindow.GetString("Common", "ScreenshotPath"));
+            Assert.Equal("a", ConfigurationWindow.GetString("EdTest", "Only"));
+            // Without the hook the default can only come from the file.
+            ReloadConfs(hooks: false);
+            Assert.Equal(dflt, ConfigurationWindow.GetString("Common", "ScreenshotPath"));
+
+            // A path chosen by the user wins over the hook until it is removed.
+            ConfigurationWindow.SetValue("Common", "ScreenshotPath", "Shots/[t].png");
+            ReloadConfs();
+            Assert.Equal("Shots/[t].png", ConfigurationWindow.GetString("Common", "ScreenshotPath"));
+            ConfigurationWindow.RemoveValue("Common", "ScreenshotPath");
+            ReloadConfs();
+            Assert.Equal(dflt, ConfigurationWindow.GetString("Common", "ScreenshotPath"));
+
+            // An empty store with the hook holds the default and nothing of the old values.
+            ReloadConfs(empty: true);
+            Assert.False(ConfigurationWindow.ValueExists("EdTest", "Only"));
+            Assert.Equal(dflt, ConfigurationWindow.GetString("Common", "ScreenshotPath"));
         }
 
         [Fact]
@@ -263,8 +297,24 @@
         }
 
         [Fact]
+        public void ScreenshotFollowsAChangedPath()
+        {
+            ReloadConfs(empty: true);
+            // Without [t] the name holds only the game view size, so the whole path is known.
+            ConfigurationWindow.SetValue("Common", "ScreenshotPath", "Shots/[s].png");
+            ReloadConfs();
+            EditorApplication.ExecuteMenuItem("Wonderland/Screenshot");
+            EditorHost.Frame();
+            var path = Logs.Single(l => l.EndsWith(".png"));
+            Assert.Equal(Path.Combine(ProjectDir, "Shots", "1920x1080.png"), path);
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
         public void ScreenshotWritesAPngAtTheConfiguredPath()
         {
+            // The path is the default that the load hook writes into an empty store.
+            ReloadConfs(empty: true);
             // Two requests before any frame: the second only logs a warning, and the single
             // pending request is served on the next frame.
             EditorApplication.ExecuteMenuItem("Wonderland/Screenshot");
